The two PKCS12 password-based schemes, PBERC2CBCPKCS12 and PBETDESCBCPKCS12, each carry their own copy of the same key length field, constructor assignment, KeyLength property and 8-byte BlockLength property. Only the cipher they create really differs. The copies can drift apart, and the explanation of how the key length is treated stands on one of them only. Please hold this common part in one place so that each scheme states just what is particular to it. Both must keep their public constructors, remain PBESPKCS12 schemes and report the same key and block lengths as today. PBERC2CBC should stay as it is.

PBERC2CBCPKCS12 and PBETDESCBCPKCS12 are the same class twice over, apart from one line. Each takes a hash, a salt, an iteration count and a key length, hands the first three to PBESPKCS12, and keeps the fourth in a private field called keyLength. Each then returns that field from KeyLength and returns 8 from BlockLength. What actually distinguishes them is CreateCipher: one returns a new RC2 and the other a new TDES, both with CBC mode, PKCS7 padding and the IV passed in.

The cause is simply that PBESPKCS12 takes no key length in its constructor, so every scheme whose caller chooses the length has to store it itself. With two such schemes the storage has been written out twice. Nothing is broken by this today, but it is awkward in a way that grows. The comment saying that the length is stored unchecked sits only in the RC2 constructor, although the TDES constructor does exactly the same. Anyone who changes how the length is held has to remember both classes, and a third scheme of this kind would mean a third copy.

I want an abstract class between PBESPKCS12 and the two schemes. I call it PBECBCPKCS12, after the mode its two descendants share. It owns the field, the constructor that fills it, KeyLength and BlockLength. The two schemes derive from it, forward all four constructor arguments and keep their own CreateCipher. After that, reading either scheme shows at once what it is: a name, a constructor that passes everything on, and a cipher.

There are other ways to remove the repetition, and I like them less. Deriving the TDES scheme from the RC2 one would save the most text, but it would claim that a TDES scheme is an RC2 scheme, and any type test on PBERC2CBCPKCS12 would start to match both. Moving the key length up into PBESPKCS12 would touch a class that other schemes probably build on, perhaps with ciphers for which a block length of 8 is wrong. Passing the cipher in as a delegate would do away with the subclasses' overrides, but it would replace a plain override with something heavier than the single line it saves.

PBERC2CBC stays out of this. It reports a block length of 8 as well, but it belongs to the PBES1 family and fixes its key at 8 bytes instead of taking it from the caller. C# allows a single base class, so it could not join the new one without leaving PBES1, and the one property it has in common is not worth that.

Construction order deserves a check, because a field moving to a different level of a hierarchy can change when it becomes visible. At present the assignment to keyLength runs after the PBESPKCS12 constructor has finished. In the new class it also runs after that constructor, and before the body of the concrete scheme's constructor, which is empty. If PBESPKCS12 were to read KeyLength while constructing itself, it would find 0 in both arrangements, so the move neither introduces nor cures anything there.

Two inputs show that the results hold. Constructing PBERC2CBCPKCS12 with a key length of 5 today stores 5 in its own field, and KeyLength gives 5 while BlockLength gives 8. With the shared class the 5 travels one constructor further, is stored there, and the two properties again give 5 and 8. Constructing PBETDESCBCPKCS12 with 24 gives 24 and 8 now, and gives 24 and 8 afterwards. The length remains unchecked in both cases; I am not adding a range test, since that would bring in exceptions that callers do not meet today.

For callers the public surface of the two schemes is unchanged. Factory builds PBETDESCBCPKCS12 directly, starting with the hash and the salt value, and that constructor keeps its parameters and their order. Both classes are still PBESPKCS12 by inheritance, so assignments to that type go on compiling. The one visible addition is the intermediate type itself. It has to be public, because a public class cannot derive from a less accessible one, but it is abstract and its constructor is protected, so nobody can create it by accident.

The comments need to follow the code. The remark about the unchecked length moves to the shared constructor, where it now speaks for both schemes. BlockLength gets a short note that 8 is right because RC2 and TDES both work on 64-bit blocks, and that a cipher with another block size has to override it. Without that note somebody could derive an unsuitable scheme and inherit a wrong value silently. The description at the top of the source gains a sentence on where the common part lives.

A test should pin down the values rather than the class layout. KeyLength and BlockLength are protected, so a small test subclass of each scheme can expose them and check 5 and 8 for RC2, and 24 and 8 for TDES. It is also worth asserting that CreateCipher yields an RC2 for the one and a TDES for the other, since that is the only difference left between them and a slip while moving things around would show up there first.

@@ -3,7 +3,9 @@
  * hash, salt and iteration count go to the PBES1 or PBESPKCS12 base class. Every variant builds a
  * CBC cipher with PKCS7 padding from the IV that the base passes to CreateCipher. Each also
  * reports an 8-byte block, which matches the 64-bit blocks of both RC2 and TDES. The PBES1 variant
- * fixes an 8-byte key, while the two PKCS12 variants take the key length from the caller.
+ * fixes an 8-byte key, while the two PKCS12 variants take the key length from the caller. What
+ * those two have in common, the stored key length and the block length, sits in PBECBCPKCS12, so
+ * each of them adds only its constructor and its cipher.
  */
 using System.Security.Cryptography;
 
@@ -38,10 +40,12 @@
     protected override int BlockLength { get { return 8; } }
 }
 ///////////////////////////////////////////////////////////////////////////
-public class PBERC2CBCPKCS12 : PBESPKCS12
+// Common part of the PKCS12 schemes that run a 64-bit block cipher in CBC mode with a key length
+// chosen by the caller. A derived scheme supplies the cipher through CreateCipher.
+public abstract class PBECBCPKCS12 : PBESPKCS12
 {
     /////////////////////////////////////////////////////////////////////////
-    public PBERC2CBCPKCS12(IHash hashAlgorithm, byte[] salt, int iterations, int keyLength) 
+    protected PBECBCPKCS12(IHash hashAlgorithm, byte[] salt, int iterations, int keyLength) 
         : base(hashAlgorithm, salt, iterations) 
     {
         // The key length is stored unchecked and KeyLength returns it unchanged, so a caller
@@ -50,27 +54,33 @@
     }
 
     /////////////////////////////////////////////////////////////////////////
-    protected override ICipher CreateCipher(byte[] iv) 
-    { 
-        return new RC2(CipherMode.CBC, PaddingMode.PKCS7, iv); 
-    }
-
-    /////////////////////////////////////////////////////////////////////////
     protected override int KeyLength { get { return keyLength; } }
 
+    // RC2 and TDES both work on 64-bit blocks. A scheme over a cipher with another block size
+    // has to override this value.
     protected override int BlockLength { get { return 8; } }
 
     private int keyLength;
 }
 ///////////////////////////////////////////////////////////////////////////
-public class PBETDESCBCPKCS12 : PBESPKCS12
+public class PBERC2CBCPKCS12 : PBECBCPKCS12
+{
+    /////////////////////////////////////////////////////////////////////////
+    public PBERC2CBCPKCS12(IHash hashAlgorithm, byte[] salt, int iterations, int keyLength) 
+        : base(hashAlgorithm, salt, iterations, keyLength) {}
+
+    /////////////////////////////////////////////////////////////////////////
+    protected override ICipher CreateCipher(byte[] iv) 
+    { 
+        return new RC2(CipherMode.CBC, PaddingMode.PKCS7, iv); 
+    }
+}
+///////////////////////////////////////////////////////////////////////////
+public class PBETDESCBCPKCS12 : PBECBCPKCS12
 {
     /////////////////////////////////////////////////////////////////////////
     public PBETDESCBCPKCS12(IHash hashAlgorithm, byte[] salt, int iterations, int keyLength) 
-        : base(hashAlgorithm, salt, iterations) 
-    {
-        this.keyLength      = keyLength;
-    }
+        : base(hashAlgorithm, salt, iterations, keyLength) {}
 
     /////////////////////////////////////////////////////////////////////////
     protected override ICipher CreateCipher(byte[] iv) 
@@ -79,13 +89,6 @@
         // BlockLength stays 8.
         return new TDES(CipherMode.CBC, PaddingMode.PKCS7, iv); 
     }
-
-    /////////////////////////////////////////////////////////////////////////
-    protected override int KeyLength { get { return keyLength; } }
-
-    protected override int BlockLength { get { return 8; } }
-
-    private int keyLength;
 }
 ///////////////////////////////////////////////////////////////////////////
 } // namespace ANSI
